AbilityIcon spells out the same on/off decisions over and over. The lock badges, the charge pips and the combat toggle each sit in mirrored branches that differ only in a true or a false, and the cleanup of the hover preview is written out twice. Anyone changing how a slot looks has to keep several copies in step, and it is easy to miss one. Please simplify this so each visual state is decided in one place. Players and calling screens must notice no difference: same badges, pips, sounds, activation cap and preview behaviour.

The trouble here is shape, not results. The class mostly switches child objects on and off from a few facts about a PlayerSkill, yet it does so through nested if/else ladders in which both arms make the same call with opposite arguments. To learn when the lock badge shows, I have to read three SetActive calls in three branches and combine them in my head. My aim is that each object has one line stating its condition.

The lock section is the clearest case. A locked skill gets the grayscale material, then an inner branch on showAsUnlockable sets UnLockedable and Locked to opposite values, and the unlocked branch clears the material and turns both badges off. That is six SetActive calls for two objects. The comment above already gives the real rule: a locked skill shows one badge or the other, never both. Two boolean expressions say exactly that, so the code can read like its own comment.

With a local isLocked, the material becomes a choice between the grayscale one and null, UnLockedable is active when isLocked && showAsUnlockable, and Locked is active when isLocked && !showAsUnlockable. Take a locked skill with showAsUnlockable true: today the inner branch turns UnLockedable on and Locked off, and the new expressions give true and false. With showAsUnlockable false they swap. For an unlocked skill both are false and the material is null, as now.

One detail matters in that conditional. GlobalPrefabs.Instance is touched today only when the skill is locked. The conditional operator evaluates only the chosen side, so an unlocked icon still never reaches for it. If I pulled the material into a variable before the test, every icon would start to depend on that instance being present, which is a new requirement that a tidy-up has no business adding.

The charge pips nest three levels deep. The container is switched on in the unlocked branch and off in its else, and inside the loop each child goes through a MaxUses branch and then a CurrentUsesRemaining branch, fetching the same child by index again each time. I want the container set once from skill.IsUnlocked, the child held in a local, and its visibility and its spent overlay each set by a single call.

The inner guard has to survive. The overlay is the second child of a pip, and the present code looks it up only for pips below MaxUses. If I set it for every pip, a surplus pip without a second child would throw where it does not today. So the shown test is stored in a bool, passed to SetActive, and then used to guard the overlay line. Similarly, the loop still runs only for unlocked skills, so a locked skill's pips keep whatever state they had under the hidden container.

A worked example: four pips, MaxUses 3, CurrentUsesRemaining 1. Today pip 0 is shown with its overlay off, pips 1 and 2 are shown with the overlay on, and pip 3 is hidden. Under the new lines the shown flag is true for 0, 1 and 2 and false for 3, and the overlay gets i >= 1, which is false, true, true. The result is the same, and the existing comment describing the 3 and 1 case stays correct.

The right-click toggle repeats itself in a different way. Both arms play FModEvents.Toggle and then write IsBeingUsedForCombat, one to false and one to true. The only real difference is that enabling must first pass the cap. So the condition is "already active, or there is room", and the body is one sound and one flip. The comment about enabling being capped while disabling is not moves up to sit over that condition, where it explains the or.

The order of the two operands is deliberate. For an active skill the present code never asks Screen for the current character, and with IsBeingUsedForCombat first the or short-circuits, so that stays true. Suppose NumActiveAbilitiesRequired is 3 and three skills are active. Clicking one of them passes on the first operand and flips it to false. Clicking a fourth, inactive skill evaluates 3 < 3, which fails, so there is no sound and no change. Both match today's outcomes.

Screen.RefreshScreen() comes after the toggle and runs whether or not the cap let it through, as the comment there says. That is why I keep the condition inline and do not move the toggle into a method with an early return: it would be easy to place the return so that it also skipped the refresh. Leaving the refresh outside the new if keeps that guarantee obvious.

Preview cleanup is the duplicated statement proper: SetSkill opens with a null check and a Destroy, and OnDisable carries the same pair. I move that into a small private method, DestroyPreview, and both call it. I leave the Preview field alone afterwards, exactly as now. Unity defers the actual destruction to the end of the frame, so clearing the reference at once could change what a hover in that same frame does, and that deserves its own decision.

The exit handler has a smaller knot. It checks PreviewLocation, then checks Preview against null, and then still uses ?. twice on the object it has just checked. Unity's own null comparison is the one that understands destroyed objects, while ?. bypasses it, so the extra operators add nothing after the explicit test and suggest a doubt that is not there. One combined condition and a plain Preview.SetActive(false) are enough. I keep the PreviewLocation test first, so Skill is read at the same point as before.

Nothing public moves. SetSkill keeps its signature and defaults, which matters because the guild upgrade screen and the guild management screen both call it with a skill and false, leaving showAsUnlockable out. For those calls a locked skill must keep showing the plain lock badge, and it does, since the omitted argument is false. I considered splitting SetSkill into one method per visual, but once the branches collapse the sections are short enough to read in place.

A test should pin down the states, not the structure. For badges, cover locked and unlocked skills with showAsUnlockable both ways and check the material too. For pips, use the four-pip case plus a fully spent and a full skill, and include a surplus pip that has no second child. For the toggle, check disabling at the cap, enabling below it, and a blocked enable that still refreshes the screen. For the preview, confirm that leaving hides it, while setting a new skill or disabling the icon destroys it.

@@ -70,20 +70,13 @@
                 // other case a right click only reaches the base selection.
                 if(ToggleAbilityAllowed && Skill.IsUnlocked)
                 {
-                    if (Skill.IsBeingUsedForCombat)
+                    // Enabling is capped but disabling is not: with NumActiveAbilitiesRequired
+                    // of 3 and 3 skills already active, the click enables nothing.
+                    if (Skill.IsBeingUsedForCombat
+                        || Screen.GetCurrentCharacter().GetPlayerSkillsCurrentlyActivated().Count < Screen.GetCurrentCharacter().NumActiveAbilitiesRequired)
                     {
                         FModSounds.Instance.PlayOneShot(FModEvents.Toggle);
-                        Skill.IsBeingUsedForCombat = false;
-                    }
-                    else
-                    {
-                        // Enabling is capped but disabling is not: with NumActiveAbilitiesRequired
-                        // of 3 and 3 skills already active, the click enables nothing.
-                        if(Screen.GetCurrentCharacter().GetPlayerSkillsCurrentlyActivated().Count < Screen.GetCurrentCharacter().NumActiveAbilitiesRequired)
-                        {
-                            FModSounds.Instance.PlayOneShot(FModEvents.Toggle);
-                            Skill.IsBeingUsedForCombat = true;
-                        }
+                        Skill.IsBeingUsedForCombat = !Skill.IsBeingUsedForCombat;
                     }
                     // The refresh runs even when the cap blocked the toggle, and then this icon's
                     // equipped markers are redrawn.
@@ -105,10 +98,7 @@
     /// </summary>
     public void SetSkill(PlayerSkill skill,bool isSkillTreeOpen=false,bool showAsUnlockable=false)
     {
-        if (Preview != null)
-        {
-            Destroy(Preview);
-        }
+        DestroyPreview();
 
         Skill = skill;
         Art.overrideSprite = skill.GetIconSprite();
@@ -121,58 +111,29 @@
 
         // Locked skills are drawn with the grayscale material and show either the unlockable badge
         // or the lock badge, never both.
-        if (!Skill.IsUnlocked)
-        {
-            Art.material = GlobalPrefabs.Instance.GrayscaleUiMaterial;
-            if (showAsUnlockable)
-            {
-                UnLockedable.gameObject.SetActive(true);
-                Locked.gameObject.SetActive(false);
-            }
-            else
-            {
-                UnLockedable.gameObject.SetActive(false);
-                Locked.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            Art.material = null;
-            Locked.gameObject.SetActive(false);
-            UnLockedable.gameObject.SetActive(false);
-        }
+        bool isLocked = !Skill.IsUnlocked;
+        Art.material = isLocked ? GlobalPrefabs.Instance.GrayscaleUiMaterial : null;
+        UnLockedable.gameObject.SetActive(isLocked && showAsUnlockable);
+        Locked.gameObject.SetActive(isLocked && !showAsUnlockable);
         
         if(NumChargesRemaining != null && skill != null)
         {
+            NumChargesRemaining.gameObject.SetActive(skill.IsUnlocked);
             if (skill.IsUnlocked)
             {
-                NumChargesRemaining.gameObject.SetActive(true);
                 // Each child of NumChargesRemaining is one pip. Pips beyond MaxUses are hidden,
                 // and shown pips turn on their second child for spent uses. With MaxUses 3 and 1
                 // use remaining, pip 0 has its overlay off and pips 1 and 2 have it on.
                 for (int i = 0; i < NumChargesRemaining.childCount; ++i)
                 {
-                    if (i < skill.UpgradeData.MaxUses)
+                    Transform pip = NumChargesRemaining.GetChild(i);
+                    bool isShown = i < skill.UpgradeData.MaxUses;
+                    pip.gameObject.SetActive(isShown);
+                    if (isShown)
                     {
-                        NumChargesRemaining.GetChild(i).gameObject.SetActive(true);
-                        if (i < skill.UpgradeData.CurrentUsesRemaining)
-                        {
-                            NumChargesRemaining.GetChild(i).GetChild(1).gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            NumChargesRemaining.GetChild(i).GetChild(1).gameObject.SetActive(true);
-                        }
+                        pip.GetChild(1).gameObject.SetActive(i >= skill.UpgradeData.CurrentUsesRemaining);
                     }
-                    else
-                    {
-                        NumChargesRemaining.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                NumChargesRemaining.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -279,6 +240,14 @@
 
     void OnDisable()
     {
+        DestroyPreview();
+    }
+
+    /// <summary>
+    /// Destroys the hover preview if one exists; the next hover that needs one creates it again.
+    /// </summary>
+    void DestroyPreview()
+    {
         if (Preview != null)
         {
             Destroy(Preview);
@@ -289,12 +258,9 @@
     {
         base.OnPointerExit(eventData);
         // This only hides the preview; the object stays until SetSkill or OnDisable destroys it.
-        if (Skill.PreviewLocation != "")
-        {
-            if (Preview != null)
-            {
-                Preview?.gameObject?.SetActive(false);
-            }
+        if (Skill.PreviewLocation != "" && Preview != null)
+        {
+            Preview.SetActive(false);
         }
 
 
